The page bookkeeping in the UI manager drifts out of step. pageStack is never filled, so GetCurPage throws on every call, even with pages open. DoChangeScene empties allUI but leaves allPage holding pages from the old scene, and the back key can then reach a destroyed page. RemoveUIInDic called by an unregistered duplicate drops the registered page from the lookup but leaves it in the open-order list. Lookup, open order and current page should always describe the same live pages. GetCurPage should report the newest open page.

Today the manager keeps three collections for open pages. allUI maps a UIPage to its one registered instance, allPage records open order, and pageStack is meant to say which page is current. Only the first two are ever written. ShowUI, ShowUIGetReward and CheckUIInDic each add to allUI and allPage. HideUI and RemoveUIInDic remove from both. Nothing pushes onto pageStack, so GetCurPage's pageStack.Peek() always runs on an empty stack and throws InvalidOperationException, whatever is on screen.

The same registration test is written out three times: not UIShowTip, not already in allUI, then add to both collections. Removal is written twice, and the two copies differ. HideUI looks up the registered instance by page and removes that instance from allPage. RemoveUIInDic checks only that ui.page is a key. It removes the key and then calls allPage.Remove(ui) with the instance it was given. ShowUI deliberately shows a second instance of an already registered page without registering it. If that duplicate reaches RemoveUIInDic, the page's key leaves allUI, but allPage.Remove(ui) finds nothing because the registered instance is a different object. The registered instance stays in allPage with no allUI entry. Escape can still reach it, and a later ShowUI of the same page registers a new instance beside it.

DoChangeScene clears allUI only. After a scene change, allPage still holds components whose GameObjects went away with the old Canvas. The allPage.Count == 0 guard in OnKeyBackPressed no longer protects anything. The loop reads acceptBackKey on those dead components and calls OnKeyBackPressed on one. That page's handler probably touches its own gameObject, and on a destroyed component that fails.

One concrete sequence shows all of it. ShowUIGetReward(10) registers the reward page. ShowUI(P) then registers page P. Today GetCurPage throws, although two pages are open. HideUI(P) leaves one page in allPage, and GetCurPage still throws. After DoChangeScene, allUI is empty but allPage still has the reward page, so the next Escape goes to a destroyed component. With the new bookkeeping, GetCurPage returns P, then returns UIGetReward after HideUI(P). After DoChangeScene it throws again, because nothing is open, and Escape returns early.

I want a single place that registers a page and a single place that forgets one. Every entry point will go through them, so the three collections can no longer disagree. RegisterPage keeps the existing rule exactly: UIShowTip is never registered, and a page that already has an instance is left alone. It adds to allUI and allPage and pushes the page onto pageStack. UnregisterPage takes a UIPage, removes that page's registered instance from allUI and allPage, and returns it, or null if there was none. ShowUI, ShowUIGetReward and CheckUIInDic call the first helper. HideUI and RemoveUIInDic call the second.

pageStack is a Stack<UIPage>, and HideUI can close a page from the middle of the open order, which a stack cannot remove directly. I could replace the field with a list, or drop it and answer GetCurPage from the end of allPage. But pageStack is protected, and a subclass may probably read it, so I keep its type and meaning. After any removal I rebuild it from allPage, oldest first, so its top is always the last entry of allPage. The list is a handful of pages, so rebuilding costs nothing worth worrying about. A push on registration is enough for the common path.

RemoveUIInDic now unregisters only when the instance it receives is the one registered for its page. A registered page calling it behaves as before. An unregistered duplicate calling it now changes nothing, where today it broke the registered page's entry. That difference is the one callers will notice besides GetCurPage working. I compare with the Unity == operator. If both instances are already destroyed, they compare equal, and forgetting the dead one is still the right result.

DoChangeScene now clears allPage and pageStack along with allUI. A scene change destroys every registered page, so none of the three collections should outlive it.

Some pages can also die without any of these calls, for example when a scene loads and DoChangeScene is not called. To cover that, I add a prune step. It walks allPage from the end and removes entries that compare equal to null under Unity's destroyed-object rule, then removes allUI keys whose value is dead. If anything changed, it rebuilds pageStack. GetCurPage prunes before peeking, so it never names a page that no longer exists. OnKeyBackPressed prunes before its Count check, so that check and the newest-first search see live pages only. The debounce, the FadeAnimationScript test and the order in which lastPressBackTime is stored stay as they are. So does the loop that calls only the first page accepting the back key.

HideUI keeps its current contract. UIShowTip returns at once, and a page missing from allUI still throws KeyNotFoundException from the indexer before anything is touched. I deliberately do not prune there. Pruning first would turn today's failure on an externally destroyed registered page into a KeyNotFoundException, and that would be a behaviour change nobody asked for. HideUI still destroys the GameObject with DestroyImmediate after forgetting the page.

GetCurPage with no page open still throws InvalidOperationException from Stack.Peek. That is the documented result for "nothing open", and I state it in its comment. UIShowTip pages are never counted, consistent with their never being registered. The class header comment claims that HideUI, CheckUIInDic and RemoveUIInDic keep two collections in step. It has to say that pageStack now follows too and what GetCurPage returns. pageStack also gets a short comment saying its top mirrors the last entry of allPage.

A test should pin several things down. GetCurPage returns the most recently shown page and falls back to the previous one after HideUI. It throws once DoChangeScene has run. Showing a second instance of a registered page leaves GetCurPage and GetUI unchanged. RemoveUIInDic on that duplicate leaves GetUI returning the original. Destroying a registered page's GameObject directly removes it from what GetCurPage reports. The existing test setup, which fills uiPrefab by index, needs no change.

@@ -1,7 +1,9 @@
 /*
  * Creates, tracks and closes UI pages under the scene's Canvas. ShowUI and ShowUIGetReward
- * instantiate the prefab found at the page's enum index and register it in allUI for lookup and
- * allPage for open order; HideUI, CheckUIInDic and RemoveUIInDic keep both collections in step.
+ * instantiate the prefab found at the page's enum index and register it in allUI for lookup,
+ * allPage for open order and pageStack for the current page; HideUI, CheckUIInDic, RemoveUIInDic
+ * and DoChangeScene keep all three in step, and pages destroyed behind the manager's back are
+ * pruned before GetCurPage answers or the back key is handled.
  * Update polls Escape and hands it to the newest open page that accepts the back key, subject to a
  * debounce and the flag set by SetUIEnable. UIShowTip pages are never registered, so several can
  * be open and HideUI ignores them.
@@ -22,6 +24,9 @@
     /// </summary>
     protected Dictionary<UIPage, BaseUI> allUI = new Dictionary<UIPage, BaseUI>();
 
+    /// <summary>
+    /// Registered pages, newest on top; always mirrors allPage, so its top is allPage's last entry.
+    /// </summary>
     protected Stack<UIPage> pageStack = new Stack<UIPage>();
 
     /// <summary>
@@ -50,10 +55,7 @@
         BaseUI ui = pre.GetComponent<BaseUI>();
         // The page receives the caller's parameters before it is registered.
         ui.RefreshPage(param);
-        if (ui.page != UIPage.UIShowTip && !allUI.ContainsKey(ui.page)) {
-            allUI.Add(ui.page, ui);
-            allPage.Add(ui);
-        }
+        RegisterPage(ui);
         return ui;
     }
 
@@ -67,10 +69,7 @@
         UIGetReward ui = pre.GetComponent<UIGetReward>();
         ui.Init(cashNum, diaNum, gunName, gunName2);
 
-        if (ui.page != UIPage.UIShowTip && !allUI.ContainsKey(ui.page)) {
-            allUI.Add(ui.page, ui);
-            allPage.Add(ui);
-        }
+        RegisterPage(ui);
     }
 
     public void HideUI(UIPage page, bool destroy = true) {
@@ -78,8 +77,7 @@
             return;
         // A page missing from allUI makes this indexer throw KeyNotFoundException.
         GameObject go = allUI[page].gameObject;
-        allPage.Remove(allUI[page]);
-        allUI.Remove(page);
+        UnregisterPage(page);
         UnityEngine.Object.DestroyImmediate(go);
     }
 
@@ -91,31 +89,105 @@
     }
 
     public void CheckUIInDic(BaseUI ui) {
-        if (ui.page == UIPage.UIShowTip) {
-            return;
-        }
-        if (!allUI.ContainsKey(ui.page)) {
-            allUI.Add(ui.page, ui);
-            allPage.Add(ui);
-        }
-    }
-
+        RegisterPage(ui);
+    }
+
+    /// <summary>
+    /// Forgets ui only if it is the instance registered for its page; an unregistered duplicate
+    /// leaves the registered page untouched.
+    /// </summary>
     public void RemoveUIInDic(BaseUI ui) {
         if (ui.page == UIPage.UIShowTip) {
             return;
         }
-        if (allUI.ContainsKey(ui.page)) {
-            allUI.Remove(ui.page);
-            allPage.Remove(ui);
-        }
-    }
-
+        BaseUI registered;
+        if (allUI.TryGetValue(ui.page, out registered) && registered == ui) {
+            UnregisterPage(ui.page);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every registered page; the old scene's Canvas and its pages are gone.
+    /// </summary>
     public void DoChangeScene() {
         allUI.Clear();
-    }
-
+        allPage.Clear();
+        pageStack.Clear();
+    }
+
+    /// <summary>
+    /// The newest registered page that is still alive. Throws InvalidOperationException when no
+    /// page is open; UIShowTip pages are never counted.
+    /// </summary>
     public UIPage GetCurPage() {
+        PruneDestroyedPages();
         return pageStack.Peek();
+    }
+
+    /// <summary>
+    /// Records ui as the newest open page. Returns false, changing nothing, for UIShowTip pages
+    /// and for a page that already has a registered instance.
+    /// </summary>
+    protected bool RegisterPage(BaseUI ui) {
+        if (ui.page == UIPage.UIShowTip || allUI.ContainsKey(ui.page)) {
+            return false;
+        }
+        allUI.Add(ui.page, ui);
+        allPage.Add(ui);
+        pageStack.Push(ui.page);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the instance registered for page in allUI, allPage and pageStack and returns it,
+    /// or returns null if none is registered.
+    /// </summary>
+    protected BaseUI UnregisterPage(UIPage page) {
+        BaseUI ui;
+        if (!allUI.TryGetValue(page, out ui)) {
+            return null;
+        }
+        allUI.Remove(page);
+        allPage.Remove(ui);
+        RebuildPageStack();
+        return ui;
+    }
+
+    /// <summary>
+    /// Refills pageStack from allPage, oldest first, so the newest open page ends on top.
+    /// </summary>
+    protected void RebuildPageStack() {
+        pageStack.Clear();
+        for (int i = 0; i < allPage.Count; i++) {
+            pageStack.Push(allPage[i].page);
+        }
+    }
+
+    /// <summary>
+    /// Drops pages whose GameObject was destroyed without HideUI or RemoveUIInDic, so lookups and
+    /// the back key only see live pages.
+    /// </summary>
+    protected void PruneDestroyedPages() {
+        bool changed = false;
+        for (int i = allPage.Count - 1; i >= 0; i--) {
+            if (allPage[i] == null) {
+                allPage.RemoveAt(i);
+                changed = true;
+            }
+        }
+        List<UIPage> dead = new List<UIPage>();
+        foreach (KeyValuePair<UIPage, BaseUI> pair in allUI) {
+            if (pair.Value == null) {
+                dead.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < dead.Count; i++) {
+            allUI.Remove(dead[i]);
+            changed = true;
+        }
+        if (changed) {
+            RebuildPageStack();
+        }
     }
 
     public void Update() {
@@ -137,6 +209,7 @@
     }
 
     private void OnKeyBackPressed() {
+        PruneDestroyedPages();
         if (allPage.Count == 0 || !isUIEnable) {
             return;
         }
